Code that an advice weaves into an instruction block always lands at the start of that block. The parameter documentation speaks of weaving around the block, yet nothing can be placed after its existing instructions, so an advice that needs paired entry and exit code has no shared way to write it. Derived advices should be able to weave at the start, at the end, or at both ends of a block in one step. The documentation should say when exit code is actually reached. Existing interception calls must keep compiling and producing the same placement.

InterceptBlock creates a new instruction sequence and adds it to the block with NodePosition.Before and a null reference node. That position is fixed in the body, and the signature offers only one write delegate. Whatever an advice writes therefore ends up ahead of everything already in the block. The documentation for the block parameter promises an instance "to weave around with new code", which is more than the method does: it covers the front and never the back.

A small example shows the gap. Take a block holding sequences A and B, and an advice that writes E. Today the block becomes E, A, B. If the advice wants X to run afterwards and calls the method a second time with X, the result is X, E, A, B, because each new sequence goes to the front. No combination of calls gives E, A, B, X. The only way out is for the advice to handle sequences itself, repeating the creation and attachment that this base class exists to hide.

I want an InterceptBlock overload that takes separate entry and exit delegates. With the same block, passing writers for E and X gives E, A, B, X. The entry writer goes in with NodePosition.Before and the exit writer with NodePosition.After, both against a null reference, so each position is relative to the block as a whole. Entry code is written first, so the delegates run in the order their output appears, which is the least surprising order if they share locals.

Either delegate may be null, and then nothing is woven at that end. An advice that only needs exit code should not have to supply an empty entry writer, because that would still create a sequence and a hidden sequence point with no instructions behind them. Passing null for entry and a writer for X turns A, B into A, B, X. I keep this meaning to the new overload; the three-argument form does not start treating a null delegate as a request to do nothing.

The simpler alternative is to expose NodePosition as an extra argument on the existing method. That would give derived classes the same reach, but every advice with paired code would then have to make two calls and remember which position means what. Two named delegates describe the intent directly. The position still exists as a parameter, but on a private helper that holds the former body, so creating and attaching a sequence stays in one place rather than being copied for the far end.

The important limit is control flow. Being last in the block does not make code run on every way out of it. If B ends in a leave, ret or throw, or branches elsewhere, execution never falls into X. Redirecting such exits would mean rewriting the instructions of the woven method, or wrapping the block in a handler, which is a much larger promise with its own semantics. I prefer to state the limit in the remarks on the overload, so that nobody takes it for a finally. An advice that must run on every exit still needs an exception handler.

Compatibility is straightforward. ErrorAdvice, MethodBodyAdvice and MethodBoundaryAdvice all call InterceptBlock with three arguments, and that signature stays; it passes NodePosition.Before to the helper, so their code keeps landing first. The new form takes four arguments, so overload resolution has nothing to confuse. The comment at the placement call does have to change, since it explains only the Before case, and the documentation of the existing method should say plainly that it targets the start.

A test should weave a block with two known sequences and pin the resulting order for entry only, exit only and both, along with the unchanged three-argument order. One further case should end the block in a leave and confirm that the exit code is present but bypassed. It still has to be checked how the library treats a block that contains child blocks instead of sequences; that question probably applies equally to the placement at the start, so I do not add a special rule for it.

@@ -42,19 +42,51 @@
         /// <summary>
         /// Walkaround for the problem effectively preventing intercepting block with <c>leave</c> 
         /// instruction inside (see http://support.sharpcrafters.com/discussions/problems/2067 for details).
+        /// The code goes to the start of the block; use the overload with separate entry and exit
+        /// delegates to reach the end of the block as well.
         /// </summary>
         /// <param name="context">Current <see cref="WeavingContext" />.</param>
-        /// <param name="block">An <see cref="InstructionBlock" /> instance to weave around with new code.</param>
+        /// <param name="block">An <see cref="InstructionBlock" /> instance whose start receives the new code.</param>
         /// <param name="write">Delegate that performs actual writing of the code in context of newly created <see cref="InstructionBlock" />.</param>
         protected static void InterceptBlock(WeavingContext context, InstructionBlock block, Action<InstructionWriter> write)
+        {
+            WriteSequence(context, block, NodePosition.Before, write);
+        }
+
+        /// <summary>
+        /// Weaves new code around the existing instructions of a block.
+        /// </summary>
+        /// <remarks>
+        /// The exit code runs only when control falls through the end of the block. A <c>leave</c>, <c>ret</c>,
+        /// <c>throw</c> or branch that exits the block earlier bypasses it, so it is no substitute for a finally handler.
+        /// </remarks>
+        /// <param name="context">Current <see cref="WeavingContext" />.</param>
+        /// <param name="block">An <see cref="InstructionBlock" /> instance to weave around with new code.</param>
+        /// <param name="writeEntry">Delegate that writes the code placed first in the block, or null to weave nothing there.</param>
+        /// <param name="writeExit">Delegate that writes the code placed last in the block, or null to weave nothing there.</param>
+        protected static void InterceptBlock(WeavingContext context, InstructionBlock block, Action<InstructionWriter> writeEntry, Action<InstructionWriter> writeExit)
+        {
+            if (writeEntry != null)
+            {
+                WriteSequence(context, block, NodePosition.Before, writeEntry);
+            }
+
+            if (writeExit != null)
+            {
+                WriteSequence(context, block, NodePosition.After, writeExit);
+            }
+        }
+
+        // Writes code into a new sequence placed at the given end of the block.
+        private static void WriteSequence(WeavingContext context, InstructionBlock block, NodePosition position, Action<InstructionWriter> write)
         {
             
                 var tempSequence = context.Method.MethodBody.CreateInstructionSequence();
             
-                // Passing NodePosition.Before with a null reference node places the new sequence
-                // first in the block, so the written code runs before the block's existing
-                // instructions.
-                block.AddInstructionSequence(tempSequence, NodePosition.Before, null);
+                // With a null reference node the position is relative to the whole block:
+                // NodePosition.Before places the new sequence first, so the written code runs before
+                // the block's existing instructions, and NodePosition.After places it last.
+                block.AddInstructionSequence(tempSequence, position, null);
 
                 context.InstructionWriter.AttachInstructionSequence(tempSequence);            
                 // Marks the inserted code as hidden so debuggers step over it.
